The last-level check, "is there a level after the one being played", is written out twice: once where Next advances the game and once where the Next button is shown or hidden. Both copies repeat long singleton lookups. If either copy changes alone, the button and the advance could stop agreeing. Make it a single check without changing behaviour.

Two places in the level-complete dialog decide whether a later level exists. NextLevel tests `levelSelecting < levels.Length - 1` before it increments `levelSelecting` and calls `CreateLevelArcade`; otherwise it goes home. NextLevelControl runs the same comparison after `UnlockNewLevel`. It uses an if/else only to pass true or false to `btnNext.gameObject.SetActive`. The comment there says it uses "the same bound as NextLevel", but nothing enforces that. Each copy is a separate expression with two `GenericSingleton<LevelsManager>.Instance` lookups. An off-by-one fix applied to one copy and not the other would show a Next button that leads home, or hide it while a level still exists.

I want one private predicate, `HasNextLevel`, that holds the comparison, and both call sites should use it. NextLevelControl then becomes a single `SetActive(HasNextLevel())` call, because the if/else only mirrored a boolean. In NextLevel, the increment and `CreateLevelArcade` call still touch the manager three times. A local `levelsManager` makes that block readable without changing what it does. I could keep the inline comparison and only cache the instance in a local, but that leaves two copies of the bound. The duplicated bound is the real weakness, so the predicate is the right unit. The helper is private and no public member changes, so `UILevelComplete.Show` and `UILevelComplete.Instance.collectdBoxs` work for other code exactly as before.

Timing matters because the check reads mutable state. In NextLevel, `HasNextLevel()` is still evaluated before `levelSelecting++`, so it sees the same value the old condition saw. In NextLevelControl it is still evaluated after `UnlockNewLevel()`, which matches the old order. Whatever that call does to the manager, the check reads the state it read before. The OnEnable comment about Rewarded running before NextLevelControl is unaffected, because neither method moves. I update the NextLevelControl comment to say it uses the same check as NextLevel, which is now literally true.

Examples: with `levels.Length` 10 and `levelSelecting` 8, the old and new checks both compute `8 < 9`, which is true. The button is shown, and Next moves to level 9 and opens gameplay. With `levelSelecting` 9, `9 < 9` is false. The button is hidden, and NextLevel, if it is reached, shows home and then hides. With a single-level array, `0 < 0` is false in both versions. An empty `levels` array gives `-1` as the bound, which is false for any non-negative index, the same as today.

A test should pin down that the button's active state and NextLevel's choice always agree for the same `levelSelecting`. It should check the boundary index `levels.Length - 2`, where the button shows and the level advances, and `levels.Length - 1`, where the button hides and home opens. It should also confirm that NextLevel still increments `levelSelecting` exactly once when it advances.

@@ -62,11 +62,13 @@
 
     public void NextLevel()
     {
+        LevelsManager levelsManager = GenericSingleton<LevelsManager>.Instance;
+
         // Advance only when a later level exists; on the last level go home instead.
-        if (GenericSingleton<LevelsManager>.Instance.levelSelecting < GenericSingleton<LevelsManager>.Instance.levels.Length - 1)
+        if (HasNextLevel())
         {
-            GenericSingleton<LevelsManager>.Instance.levelSelecting++;
-            GenericSingleton<LevelsManager>.Instance.CreateLevelArcade(GenericSingleton<LevelsManager>.Instance.levelSelecting);
+            levelsManager.levelSelecting++;
+            levelsManager.CreateLevelArcade(levelsManager.levelSelecting);
             UIGamePlay.Show();
         }
         else
@@ -98,15 +100,18 @@
     {
         GenericSingleton<LevelsManager>.Instance.UnlockNewLevel();
 
-        // The Next button is hidden on the last level, using the same bound as NextLevel.
-        if (GenericSingleton<LevelsManager>.Instance.levelSelecting < GenericSingleton<LevelsManager>.Instance.levels.Length - 1)
-        {
-            btnNext.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnNext.gameObject.SetActive(false);
-        }
+        // The Next button is hidden on the last level, using the same check as NextLevel.
+        btnNext.gameObject.SetActive(HasNextLevel());
+    }
+
+    /// <summary>
+    /// True while a level after levelSelecting exists. Shared by NextLevel and NextLevelControl so
+    /// the Next button and the advance always use one bound.
+    /// </summary>
+    bool HasNextLevel()
+    {
+        LevelsManager levelsManager = GenericSingleton<LevelsManager>.Instance;
+        return levelsManager.levelSelecting < levelsManager.levels.Length - 1;
     }
 
     public void Rewarded()
